Practice mode's random pick always draws from atomic numbers 2 to 30, so a teacher can't limit practice to the atoms a class has covered. Let the lowest and highest random atom be set in the Inspector, keeping today's range by default.

PracticeRandom computes z as 2 + Random.Range(0, 29). The int overload excludes its upper bound, so the draw is 0 to 28 and z lands in 2 to 30. Both ends are literals inside the method, while other things a scene author may want to adjust, such as canvasSortingOrder, are public fields. A lesson that stops at neon can still be handed Z = 25, and only a code change prevents it.

I want two Inspector integers, defaulting to 2 and 30, each with a slider over that same span. One maximum alone would be smaller, but it could not confine practice to a later stretch such as 11 to 18. I keep the draw as an offset from the lower end, so the defaults still evaluate to 2 + Random.Range(0, 29) and existing scenes behave as they do now. With the limits at 2 and 10 the call becomes Random.Range(0, 9): when _prZ is 8, a draw of 6 gives 8 and is redrawn, a draw of 7 gives 9 and is kept, and 25 can no longer come up.

The redraw loop is the part that needs care. It repeats while z equals _prZ, which always ends today because 29 values are available. If both limits are 8 and _prZ is already 8, the same loop would never finish and would freeze the player. When the limits meet, I therefore pass that single value straight to PracticeSet, which amounts to a restart when it is already the current atom. Two or more values always leave something different to draw.

Sliders do not clamp values assigned from code, and nothing stops someone setting the lower limit above the higher one. I order the pair and clamp both to 2 to 30, so 18 and 11 act as 11 to 18, and 0 and 40 act as 2 to 30. PracticeRestart keeps re-applying _prZ even if it lies outside the limits, since they govern only the random pick. Tests should pin down the default span, a narrow range, reversed limits, and equal limits matching the current atom.

@@ -1,7 +1,7 @@
 /*
  * Holds the serialized settings, constant tables, colour palettes, runtime state and nested data
  * types of a partial MonoBehaviour that builds an electron-configuration lab with a 3D stage and a
- * canvas UI. Inspector fields set the stage framing, the lighting, the glow and the screen panel
+ * canvas UI. Inspector fields set the stage framing, lighting, glow, practice range and screen panel
  * layout. Static tables give per-shell radii and speeds, cached shader property IDs and the list
  * of (n, l) orbital pairs. Instance lists and arrays keep references to created objects and
  * selections between frames. The only behaviour defined here picks an atomic number for practice
@@ -47,6 +47,11 @@
         /// sorting layer, so 5 places this UI over any at 0 to 4.
         /// </summary>
         public int canvasSortingOrder = 5;
+        [Header("Practice")]
+        [Tooltip("Lowest atomic number a random practice atom can have")]
+        [Range(2, 30)] public int practiceMinZ = 2;
+        [Tooltip("Highest atomic number a random practice atom can have")]
+        [Range(2, 30)] public int practiceMaxZ = 30;
         #endregion
 
         #region  Section 2 · CONSTANTS + STATE
@@ -185,12 +190,18 @@
         // =====================================================================
         private void PracticeRestart() { PracticeSet(_prZ); }
         /// <summary>
-        /// Random.Range with int arguments excludes its upper bound, so it returns 0 to 28 and z
-        /// falls in 2 to 30. The loop redraws whenever z equals _prZ: with _prZ at 8, a draw of 6
-        /// gives 8 and is rejected, while a draw of 7 gives 9 and is kept. PracticeRestart instead
-        /// re-applies the current _prZ unchanged.
-        /// </summary>
-        private void PracticeRandom() { int z; do { z = 2 + Random.Range(0, 29); } while (z == _prZ); PracticeSet(z); }
+        /// Draws z from practiceMinZ to practiceMaxZ, both included, in either order and clamped to
+        /// 2..30. The loop redraws whenever z equals _prZ; a range of one value skips the loop, which
+        /// could otherwise never end. PracticeRestart instead re-applies the current _prZ unchanged.
+        /// </summary>
+        private void PracticeRandom()
+        {
+            int lo = Mathf.Clamp(Mathf.Min(practiceMinZ, practiceMaxZ), 2, 30);
+            int hi = Mathf.Clamp(Mathf.Max(practiceMinZ, practiceMaxZ), 2, 30);
+            if (lo == hi) { PracticeSet(lo); return; }
+            int z; do { z = lo + Random.Range(0, hi - lo + 1); } while (z == _prZ);
+            PracticeSet(z);
+        }
         #endregion
 
         #region  Section 5 · UPDATE + BUILD TRANSITIONS
